When an export fails part way, the user is left with a broken CSV. The chosen file is emptied as soon as it is opened, so a row that cannot be read or a full disk destroys the previous export and leaves a short file that looks valid. For a new name, the same failure leaves a truncated file behind.

We want all or nothing: a failed export keeps the existing file as it was, or creates none, and still reports the error. Successful exports keep their present contents. A short-lived extra file in the chosen folder during the export is acceptable.

On OK, the export opens a StreamWriter directly on dialog.FileName with false as its second argument. That empties an existing file at the moment of opening, before a single row has been looked at. Everything that can go wrong afterwards goes wrong on top of the user's only copy.

Failure there is a realistic case, not a theoretical one. StreamWrite reads its rows through dynamic, and its own comment says that each row must have the six members and that each must convert to string, or the binder throws. That check happens row by row, inside the loop, after the header line has already gone to the writer. The problem is therefore one of order: the destination is destroyed first and the data is proved good afterwards.

Suppose the user picks an existing file with last month's figures, and graphData holds five rows of which the third has no headcount. Today the file is emptied, the header and the first two rows go to the writer, the third row throws, and the using block flushes and closes on the way out. The user sees an error, but the folder holds a file with a header and two good rows, and last month's figures are gone. With the new arrangement those same three lines land in a temporary file, the exception passes through, the temporary file is deleted, and last month's file is never touched.

A second input shows the same fault with a new name. If the first row carries headcount as an int, the conversion to string fails at once, and today a file containing nothing but the header appears where there was none. Under the new lines no file appears under the chosen name at all. A header-only file is arguably the worst result, because it reads like a period with no visitors.

The smallest remedy would be to build all the lines in memory and open the file only once they exist. That deals with bad rows but not with a disk that fills up or a share that drops while the lines are being written, because the old file is already emptied by then. Writing to a temporary file and swapping it in covers both kinds of failure with one mechanism, and it lets StreamWrite go on streaming rows without holding the whole text.

The temporary file has to sit in the same folder as the chosen file. The system temp directory may be on another volume, and File.Replace does not work across volumes. The save dialog hands back a full path, so Path.GetDirectoryName gives a usable folder, including for a file at the root of a drive. I take the name from Path.GetRandomFileName, which is short, so path length hardly becomes a new concern, and which makes a clash with something already in the folder practically impossible.

The swap needs two branches, because File.Replace insists that the destination exists and File.Move insists that it does not. When the file exists I use File.Replace with no backup, which also keeps the existing file's permissions where it can; I pass true for the metadata argument so that failing to carry those over does not spoil an export that is otherwise complete. If another program creates the destination between the check and the move, File.Move throws and that other file stays as it is, which matches the promise we are making.

The writer must be closed before the swap, since buffered lines only reach the file on disposal and an open handle would block the rename. So the using block ends first and the replacement follows it, still inside the try. A failure while flushing on close therefore also happens before the destination is touched. The encoding argument stays Encoding.UTF8 and StreamWrite still produces the lines, so a successful export has the same contents as today.

Cleanup belongs in a finally block. After a successful swap the temporary name no longer exists and File.Delete does nothing for a missing file, so one path serves both outcomes. Deleting can itself fail, for instance when a virus scanner holds the file, and an exception from finally would replace the one that explains the failed export. I swallow only IOException and UnauthorizedAccessException there; a stray temporary file is a smaller harm than a misleading error. The new methods add no wrapping of their own, so errors keep arriving as FaceMatchingException in the way the header comment describes.

There are costs to accept. The user now needs the right to create files in the folder, where overwriting an existing file needed only write access to that file, and the disk must briefly hold the old and the new version together. A destination that is locked by a spreadsheet program is now discovered at the swap and not at opening; the export still fails, and the file is still intact. How File.Replace behaves on the removable drives and network shares people export to still has to be checked, because support for it probably varies between file systems.

StreamWrite must keep its name, its two parameters and its position as the only method called that, since the existing tests reach it by name through reflection with a writer and the rows. That is why the file handling goes into separately named methods and not into an overload. The report screen calls ReportCsvExport with its graph data, the camera name and two dates, and that signature stays as it is too.

Tests should drive the file-writing step against a scratch folder, without the dialog. One case starts from an existing file, passes a good row followed by a bad one, and asserts that the old bytes are unchanged and that the folder holds no extra file. A second does the same with a name that does not exist yet and asserts that the folder stays empty. A third pair checks success, for a new name and over a longer existing file, and compares the result with what StreamWrite gives when it writes to a file of its own, so that leftovers from the old contents would show up.

@@ -1,7 +1,8 @@
 /*
  * Exports aggregated result rows to a CSV file the user picks. ReportCsvExport builds a default
- * file name from the camera name and the date range, then shows a save dialog. On OK it opens the
- * chosen file and hands the writer to StreamWrite. StreamWrite writes a header line from
+ * file name from the camera name and the date range, then shows a save dialog. On OK it has
+ * StreamWrite fill a temporary file in the chosen folder, and only a finished file takes the
+ * place of the chosen one. StreamWrite writes a header line from
  * resources, then one comma-joined line per row. Errors in either step are rethrown wrapped in
  * FaceMatchingException.
  */
@@ -22,6 +23,7 @@
     {
         /// <summary>
         /// 集計結果データCSV出力
+        /// (出力に失敗した場合、保存先の既存ファイルは変更しない)
         /// </summary>
         /// <param name="graphData">出力データリスト</param>
         public void ReportCsvExport(object[] graphData, string cameraName, string startDate, string endDate)
@@ -53,19 +55,78 @@
 
                     if (dialog.ShowDialog() == DialogResult.OK)
                     {
-                        // The second argument false overwrites an existing file rather than
-                        // appending to it.
-                        using (StreamWriter streamWriter = new StreamWriter(dialog.FileName, false, Encoding.UTF8))
-                        {
-                            //データ出力
-                            this.StreamWrite(streamWriter, graphData);
-                        }
+                        //データ出力
+                        this.WriteExportFile(dialog.FileName, graphData);
                     }
                 }
             }
             catch (Exception ex)
             {
                 throw new FaceMatchingException(ex);
+            }
+        }
+
+        /// <summary>
+        /// 出力ファイル作成(出力完了後に保存先へ反映)
+        /// </summary>
+        /// <param name="fileName">保存先ファイルパス</param>
+        /// <param name="graphData">出力データリスト</param>
+        private void WriteExportFile(string fileName, object[] graphData)
+        {
+            // The temporary file sits beside the chosen one, because File.Replace only works
+            // within one volume.
+            string tempFileName = Path.Combine(Path.GetDirectoryName(fileName), Path.GetRandomFileName());
+            try
+            {
+                using (StreamWriter streamWriter = new StreamWriter(tempFileName, false, Encoding.UTF8))
+                {
+                    this.StreamWrite(streamWriter, graphData);
+                }
+
+                // The writer is closed by now, so the temporary file is complete.
+                this.ReplaceExportFile(tempFileName, fileName);
+            }
+            finally
+            {
+                // After a successful swap the temporary file is gone and this does nothing.
+                this.DeleteTempFile(tempFileName);
+            }
+        }
+
+        /// <summary>
+        /// 一時ファイルを保存先ファイルとして反映
+        /// </summary>
+        /// <param name="tempFileName">一時ファイルパス</param>
+        /// <param name="fileName">保存先ファイルパス</param>
+        private void ReplaceExportFile(string tempFileName, string fileName)
+        {
+            // File.Replace needs an existing destination, File.Move a missing one.
+            if (File.Exists(fileName))
+            {
+                File.Replace(tempFileName, fileName, null, true);
+            }
+            else
+            {
+                File.Move(tempFileName, fileName);
+            }
+        }
+
+        /// <summary>
+        /// 一時ファイル削除
+        /// </summary>
+        /// <param name="tempFileName">一時ファイルパス</param>
+        private void DeleteTempFile(string tempFileName)
+        {
+            // A failed delete is ignored, so that it cannot hide the error that stopped the export.
+            try
+            {
+                File.Delete(tempFileName);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
             }
         }
 
@@ -83,7 +144,8 @@
                 streamWriter.WriteLine(tagList);
 
                 // Rows are read through dynamic, so each must have these six members at run time,
-                // and each must convert to string, or the binder throws.
+                // and each must convert to string, or the binder throws. Lines written before such
+                // a row are discarded by WriteExportFile together with its temporary file.
                 var collection = from gd in graphData.Cast<dynamic>()
                                  select gd;
                 foreach (var gd in collection)
